The account list in the settings dialog can only be worked with the mouse. Adding, editing, deleting and reordering accounts all need a click on a separate button, and keys like Delete do nothing on the list itself. Keyboard users should be able to do these things from the list using common keys. The keys must follow the same rules as the buttons, so they never act when a button would refuse.

Today the account list box has only two handlers wired to it, SelectedIndexChanged and ItemCheck. Every account operation goes through a button click handler: accountAddButton_Click, accountEditButton_Click, accountDelButton_Click, accountUpButton_Click and accountDownButton_Click. The edit, delete and move handlers read SelectedIndex or SelectedIndices[0] without checking it. They rely on the selection handler to enable their buttons only when that index is valid. A user tabbing into the list can move the selection with the arrow keys and toggle a check with Space. Pressing Delete, F2 or Ctrl+Down there does not touch the accounts, although Ctrl+Down probably just moves the selection like a plain arrow.

I want a KeyDown handler on accountCheckedListBox. Insert adds an account, F2 edits the selected one, Delete deletes it, and Ctrl+Up and Ctrl+Down move it. The handler calls the existing click handlers directly instead of copying their bodies. The three collections then stay in step through exactly the same code the buttons use, and I avoid a second place that has to remember mailFilterManagerList. I pass the KeyEventArgs as the EventArgs argument, which those handlers ignore anyway. Each selection-dependent key checks two things: SelectedIndices.Count > 0, and the Enabled state of its button. The button flag carries the range rules already computed in accountCheckedListBox_SelectedIndexChanged, such as Up only from row 1 onward and Down only above the last row. I keep the selection check as well because that handler's else branch never disables Up and Down. Relying on their Enabled flags alone could reach SelectedIndices[0] on an empty selection.

For modifiers, Insert, F2 and Delete act only when e.Modifiers is Keys.None, so Ctrl+Insert and similar combinations are left alone. The moves require e.Modifiers to equal Keys.Control exactly. I set e.Handled on every key I act on, and I always set it for Ctrl+Up and Ctrl+Down, even when the move is refused. Otherwise, at the top or bottom row, the combination would fall through to the list box and shift the selection, which a user would read as a half-done move. Delete still goes through the confirmation message box, so one stray key cannot drop an account.

Take three accounts A, B, C with B selected at row 1. Ctrl+Down reaches accountDownButton_Click with index 1. Both lists and the rows become A, C, B, the check states follow their names, and the selection lands on row 2. That disables Down, so a second Ctrl+Down is swallowed and does nothing. With A selected at row 0, Ctrl+Up finds accountUpButton disabled and only marks the key handled. With the list emptied by deletes, Delete and F2 find no selection and do nothing, where calling the handlers would throw.

The only other change is the one registration line in InitializeComponent next to the existing ItemCheck hookup. A test should drive each key with and without a selection, at the first and last rows. After every move it should check that row i, accountList[i] and mailFilterManagerList[i] still describe the same account.

@@ -539,6 +539,7 @@
       this.accountCheckedListBox.TabIndex = 1;
       this.accountCheckedListBox.SelectedIndexChanged += new System.EventHandler(this.accountCheckedListBox_SelectedIndexChanged);
       this.accountCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.accountCheckedListBox_ItemCheck);
+      this.accountCheckedListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.accountCheckedListBox_KeyDown);
       // 
       // okButton
       // 
@@ -880,6 +881,42 @@
     }
 
     /// <summary>
+    /// Lets the account list be driven from the keyboard: Insert adds, F2 edits, Delete deletes,
+    /// and Ctrl+Up or Ctrl+Down moves the selected row, each through the matching button handler.
+    /// </summary>
+    private void accountCheckedListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // A key acts only when a row is selected and its button is enabled, so the index rules the
+      // button handlers rely on hold here as well.
+      bool wHasSelection = this.accountCheckedListBox.SelectedIndices.Count > 0;
+      if(e.Modifiers == Keys.None && e.KeyCode == Keys.Insert){
+        this.accountAddButton_Click(sender, e);
+        e.Handled = true;
+      }else if(e.Modifiers == Keys.None && e.KeyCode == Keys.F2){
+        if(wHasSelection && this.accountEditButton.Enabled){
+          this.accountEditButton_Click(sender, e);
+        }
+        e.Handled = true;
+      }else if(e.Modifiers == Keys.None && e.KeyCode == Keys.Delete){
+        if(wHasSelection && this.accountDelButton.Enabled){
+          this.accountDelButton_Click(sender, e);
+        }
+        e.Handled = true;
+      }else if(e.Modifiers == Keys.Control && e.KeyCode == Keys.Up){
+        // Consumed even when the move is refused, so the selection does not shift instead.
+        if(wHasSelection && this.accountUpButton.Enabled){
+          this.accountUpButton_Click(sender, e);
+        }
+        e.Handled = true;
+      }else if(e.Modifiers == Keys.Control && e.KeyCode == Keys.Down){
+        if(wHasSelection && this.accountDownButton.Enabled){
+          this.accountDownButton_Click(sender, e);
+        }
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// ArrayList.Reverse(start, 2) swaps exactly two neighbours; with row 2 selected it swaps
     /// entries 1 and 2 of both lists, and the rows are then rewritten to match. Up is enabled only
     /// from row 1 onward, so wIndex - 1 is never negative.
